A file's build messages can only be read as one mixed array. Anyone who wants to show a file's errors apart from its warnings, say how many of each there are, or decide whether the file as a whole counts as failed or merely warned about has to walk that array and compare types by hand. Let the per-file message information answer these questions itself: the messages of one type, how many errors and warnings there are, and the most severe type present. Existing callers, the order of messages and the keeping of duplicates must stay as they are.

The class collects everything the build says about one resource, and each entry carries a MsgType of ERROR or WARNING. On the way in, the distinction is respected: AddMessage takes the type and stores it with the text, line and column. On the way out it is lost as a question one can ask. The only reader is Messages, which copies the whole list into an array. The type is still on each entry, but nothing sums it up or separates by it.

That matters because the type is what a consumer of build results acts on first. OnBuildDone in the build event mediator receives a dictionary of these objects keyed by string, so a reader there holds one object per key and probably wants to know quickly whether that file failed or only has warnings. Today that means fetching the array and looping over it, and each place that needs the answer has to repeat the loop and the rule that an error outranks a warning. The object that owns the messages is the natural home for both.

I want three kinds of answer. GetMessages takes a type and returns only the matching entries, in the order they were recorded. ErrorCount and WarningCount give the totals. OverallType gives the verdict for the file: ERROR if there is at least one error, otherwise WARNING. Together these cover listing, summarising and marking a file, and none of them makes the caller look at MsgType.

For the totals I could keep two counters and bump them in AddMessage. I prefer to count from the list when asked. Counters would be a second record of the same facts, and any later way of putting entries into the list would have to remember to update them. The lists are probably short, since they hold the messages for one file, so a pass over them costs little. If a file with thousands of messages ever turns out to be queried in a tight loop, the counting sits in one private helper, CountMessages, and can be replaced there without touching the public members.

The list itself needs a small rearrangement first. It is created lazily inside AddMessage, and the Messages getter has a null branch whose own comment admits it covers only the unset list, because the constructor always adds one message. If I left it that way, the new members would need the same guard, each protecting against a state no finished object can be in. Creating the list in the field initialiser, still with a capacity of 1, lets AddMessage simply append and lets every reader use the list directly. Field initialisers run before the constructor body, so the constructor's first message finds the list ready. The field also becomes readonly, which states that the list lives as long as the object.

That same guarantee is what makes OverallType sound with only two outcomes. Since at least one message exists after construction, the value WARNING really means that warnings are all there is, and not that nothing was recorded. I put that fact in the comment on the field, because the old comment holding it goes away with the null branch. I also want the enum to say which type is more severe. Its summary currently describes the shorter constructor instead, so that sentence moves to the constructor it is about, and the enum gets a description of its own.

Take an object created with an ERROR at line 10, column 5, then given a WARNING at line 3, column 1, then the same ERROR at line 10, column 5 again. Today Messages returns three entries in that order and there is nothing else to ask. With the new members Messages returns the same three, ErrorCount is 2, WarningCount is 1, OverallType is ERROR, and GetMessages for WARNING returns the single entry at line 3. The repeated error counts twice on purpose: AddMessage promises that duplicates are kept, and a total that disagreed with the length of the list would be confusing.

Now take an object whose only message is a WARNING at line 7, column 2. Messages gives one entry, before and after. ErrorCount is 0, WarningCount is 1 and OverallType is WARNING. GetMessages for ERROR returns an empty array and not null, so a caller can loop over the result straight away.

Nothing changes for code that exists. The build output utility creates these objects with an explicit ERROR type and appends further ones through AddMessage, and both signatures stay as they are. Messages still hands out a fresh array on each read, and so does GetMessages, so a caller that sorts or overwrites its copy cannot disturb the stored list.

A test should pin the mixed case above, including the duplicate and the recorded order within one type, and the warning-only case with its empty error array. It should also check that a warning followed by an error turns OverallType from WARNING to ERROR, which shows that the answer follows later additions, and that the shorter constructor yields an ErrorCount of 1. Finally, changing an element of an array returned by GetMessages and reading again should show the stored entries untouched.

@@ -3,15 +3,20 @@
 namespace com.ibm.team.foundation.core.data
 {
     /// <summary>
-    /// The error/warning unit information for each resource
+    /// The error/warning unit information for each resource.
+    /// Messages are kept in the order they are recorded and can be read all together
+    /// or by type.
     /// </summary>
     public class MessageInfomation
     {
         /// <summary>
-        /// The shorter constructor always records its first message as ERROR.
+        /// The type of a message. ERROR is more severe than WARNING.
         /// </summary>
         public enum MessageType { ERROR, WARNING };
 
+        /// <summary>
+        /// Always records its first message as ERROR.
+        /// </summary>
         public MessageInfomation(string filePath, string message, int lineNo, int columnNo, string projectName)
           : this(filePath, MessageType.ERROR, message, lineNo, columnNo, projectName)
         {
@@ -28,8 +33,6 @@
         /// Each call appends; the same file can hold many messages, and duplicates are kept.
         /// </summary>
         public void AddMessage(string message, int lineNo, int columnNo, MessageType msgType) {
-            if (messages == null)
-	            messages = new List<MesaageData>( 1 );
             messages.Add(new MesaageData(message, lineNo, columnNo, msgType));
         }
 
@@ -42,6 +45,31 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Number of recorded messages of type ERROR, duplicates included.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountMessages(MessageType.ERROR); }
+        }
+
+        /// <summary>
+        /// Number of recorded messages of type WARNING, duplicates included.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountMessages(MessageType.WARNING); }
+        }
+
+        /// <summary>
+        /// The most severe type among the recorded messages: ERROR if there is at least
+        /// one error, otherwise WARNING.
+        /// </summary>
+        public MessageType OverallType
+        {
+            get { return ErrorCount > 0 ? MessageType.ERROR : MessageType.WARNING; }
         }
 
         /// <summary>
@@ -78,19 +106,35 @@
             public MessageType MsgType { get; private set; }
         }
 
-        private List<MesaageData> messages;
+        // Never empty after construction, since the constructor adds one message.
+        private readonly List<MesaageData> messages = new List<MesaageData>( 1 );
 
         /// <summary>
         /// Error/warning messages array
         /// </summary>
         public MesaageData[] Messages
         {
-            get { if ( messages != null)
-                    return messages.ToArray(); 
-                // Always non-null after construction, since the constructor adds one message; the
-                // null branch covers only the unset list.
-                return null;
+            get { return messages.ToArray(); }
+        }
+
+        /// <summary>
+        /// The messages of one type, in the order they were recorded. Empty, never null,
+        /// when the resource has no message of that type.
+        /// </summary>
+        public MesaageData[] GetMessages(MessageType msgType)
+        {
+            return messages.FindAll(data => data.MsgType == msgType).ToArray();
+        }
+
+        private int CountMessages(MessageType msgType)
+        {
+            int count = 0;
+            foreach (MesaageData data in messages)
+            {
+                if (data.MsgType == msgType)
+                    count++;
             }
+            return count;
         }
 
     }
